The talking panel in the staff tutorial can end up in the wrong place when the player advances quickly. The closing step sets the panel's position outright, but a slide begun by an earlier step may still be running. That slide then drags the panel back to its own target, so the closing text sits too high, away from its intended spot. Each step that positions the panel should have the final say, however soon it follows the previous one. Positions, slide duration, texts and step order at normal pace should stay as they are.

The talking panel is positioned in two different ways. Steps 1, 3 and 4 call DOLocalMove on its transform with a duration of 0.2 seconds, while step 6 assigns localPosition directly. Nobody keeps what DOLocalMove returns, so once a slide has started, nothing in these places can stop it. That is harmless if every slide has ended before the next position is set, but nothing here ensures that it has.

The cause lies in how the tween works. DOTween writes the transform's localPosition on every update until the duration has run out, and it does not notice that somebody else has assigned the property in the meantime. A direct assignment therefore lasts only until the next tween update. The step that ran last should decide where the panel rests, but with a slide in flight it is the slide that decides.

Take step 4 starting its slide to (77, -60) at time zero, and step 6 running 0.1 seconds later. Under the present lines step 6 puts the panel at (77, -190), the next update writes the slide's own value again, and at 0.2 seconds the panel rests at (77, -60). That is 130 units above the intended spot, and nothing corrects it afterwards. It makes no difference that the panel may already have been close to (77, -60) when step 4 began, because the tween writes its value even when there is little distance to cover.

How easily a player gets there depends on the gate at the top of TutorialNext, which lets a call through only when isUpdateText is false. Text that is still being written probably holds most quick taps back. Whether the base call ahead of that check can finish the text early still has to be checked. A long frame or very short text would narrow the gap as well. I regard the window as small, but the order of the steps should not depend on text speed to be correct.

Slides can also overlap each other. If step 3 runs 0.1 seconds after step 1, the slide to (77, -262) is still alive while the one to (77, -60) starts, and both write the same property until the first expires. The newer one lasts longer, so the panel does end at (77, -60), but for a while two tweens compete for it. With a single slide at a time, step 3 simply carries on from wherever the panel has got to and arrives at the same target.

My approach is to remember the most recent slide and to stop it before any new position is set. Two small private methods cover the two ways of positioning, one that slides and one that places at once, and both stop the earlier slide first. Steps 1, 3 and 4 use the first and step 6 uses the second. A later step that positions the panel then has an obvious choice, and neither choice can leave an old slide running.

Turning step 6 into another slide would be a smaller change, since the newer tween would outlast the older one. It would, however, show the closing panel travelling from its previous place, where today it appears at its position immediately. It would also leave overlapping slides in place and merely rely on the later one finishing last. I prefer to keep the immediate placement and deal with the slide that spoils it.

Calling DOKill on the transform is the other tempting option, because it needs no field. It stops every tween that targets that transform, though, and the talking panel or the base class may well run tweens of their own there, such as a scale effect. I have no need to interfere with those. Holding on to the one tween this class started limits the stop to exactly that tween.

The stop does not complete the slide. Completing it would make the panel jump to the old target just before a new slide begins, which would look worse than continuing from the current point. For step 6 the distinction does not matter, since the position is assigned straight afterwards. A slide that has already ended is covered by asking IsActive before killing it, and the field is cleared either way, so the first slide, with nothing before it, needs no special treatment.

Keeping a reference to a tween has one trap. If the project turns on tween recycling, a finished tween object can be reused for something unrelated, and a stale reference could then stop the wrong animation. Marking these slides as not recyclable removes that risk whatever the global setting is. The cost is one small object per slide, and there are three slides in the whole tutorial.

The rest stays put. The targets (77, -262), (77, -60) and (77, -190) are the same, and 0.2 seconds moves into a named constant that only the slide uses. The highlight box calls near these lines pass their own 0.2, which I leave alone because it belongs to a different element. TutorialManager builds a path ending in TutorialStaff, so the panel is probably loaded by name; the class name and its public members do not change. The step after 6 destroys the panel, and by then step 6 has already stopped any slide, so that ending needs no extra handling.

A play mode test should run step 4, reach step 6 before 0.2 seconds have passed, wait until well beyond that time and expect localPosition to be (77, -190, 0). That is the check that fails today. A second one should run step 3 while the slide from step 1 is alive and expect the panel to come to rest at (77, -60). A third should go through the steps at a relaxed pace and confirm the resting positions after steps 1, 3, 4 and 6, so that the ordinary path is pinned down too.

@@ -4,12 +4,22 @@
  * blocks input and highlights a single spot with no text. Later steps move a highlight box and the
  * talking panel across the screen. The call after step 6 unblocks input, marks tutorial step 5
  * finished and destroys the panel.
+ *
+ * The talking panel is positioned only through SlideTalkingPanel and PlaceTalkingPanel. Both stop
+ * a slide that is still running, so the step that ran last decides where the panel rests.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TutorialStaff : TutorialPanel
 {
+	// Seconds that one slide of the talking panel takes.
+	private const float TalkingPanelSlideTime = 0.2f;
+
+	// The slide started last, or null. Until it ends it writes the panel's localPosition on every
+	// update, so it has to be stopped before another position is set.
+	private Tween _talkingPanelSlide;
+
 	public TutorialStaff():base() {}
 
 	protected override void Awake()
@@ -28,6 +38,39 @@
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	// Slides the talking panel to a local position. A slide that is still running is stopped
+	// where it is, and the new one carries on from there.
+	private void SlideTalkingPanel(Vector2 target)
+	{
+		StopTalkingPanelSlide ();
+		// The reference is kept after the slide has ended, so the tween must not be reused for
+		// another animation.
+		_talkingPanelSlide = _talkingPanel.transform
+			.DOLocalMove (target, TalkingPanelSlideTime)
+			.SetRecyclable (false);
+	}
+
+	// Puts the talking panel at a local position at once. A slide that is still running is
+	// stopped first, as it would pull the panel back to its own target.
+	private void PlaceTalkingPanel(Vector3 target)
+	{
+		StopTalkingPanelSlide ();
+		_talkingPanel.transform.localPosition = target;
+	}
+
+	// Stops the slide started last, without jumping to its target. Other tweens on the panel
+	// are left alone.
+	private void StopTalkingPanelSlide()
+	{
+		if (_talkingPanelSlide == null) {
+			return;
+		}
+		if (_talkingPanelSlide.IsActive ()) {
+			_talkingPanelSlide.Kill ();
+		}
+		_talkingPanelSlide = null;
 	}
 
 	public override void TutorialNext()
@@ -68,7 +111,7 @@
 					SetDelayImageNoticeBox (new Vector2 (250f, 90f), default(Vector2), 0.2f);
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (m.GetTutorialLocalizeText ("Tutorial_staff_1"), string.Empty);
-					_talkingPanel.transform.DOLocalMove (new Vector2 (77f, -262f), 0.2f);
+					SlideTalkingPanel (new Vector2 (77f, -262f));
 					SetButtonPanelActive (false);
 					break;
 				case 2:
@@ -83,7 +126,7 @@
 					SetDelayImageNoticeBox (new Vector2 (400f, 70f), default(Vector2), 0.2f);
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (m.GetTutorialLocalizeText("Tutorial_staff_3"), string.Empty);
-					_talkingPanel.transform.DOLocalMove (new Vector2 (77f, -60f), 0.2f);
+					SlideTalkingPanel (new Vector2 (77f, -60f));
 					SetButtonPanelActive (true);
 					break;
 				case 4:
@@ -93,7 +136,7 @@
 					SetDelayImageNoticeBox (new Vector2 (130f, 65f), default(Vector2), 0.2f);
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (m.GetTutorialLocalizeText("Tutorial_staff_4"), string.Empty);
-					_talkingPanel.transform.DOLocalMove (new Vector2 (77f, -60f), 0.2f);
+					SlideTalkingPanel (new Vector2 (77f, -60f));
 					SetButtonPanelActive (false);
 					break;
 				case 5:
@@ -107,7 +150,8 @@
 					SetDelayImageNoticeBox (Vector2.zero, default(Vector2), 0.2f);
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (m.GetTutorialLocalizeText("Tutorial_staff_5"), string.Empty);
-					_talkingPanel.transform.localPosition = new Vector3 (77f, -190f, 0f);
+					// The slide from step 4 can still be running here if the player advances fast.
+					PlaceTalkingPanel (new Vector3 (77f, -190f, 0f));
 					SetButtonPanelActive (true);
 					break;
 				default:
